The channel access editor shows only the sites in the site list it is given. If a channel also authorizes a site that is missing from that list, the user never sees it, and pressing Apply silently drops it from the channel, even when nothing was touched.

Such sites should appear after the known ones, in ID order, ticked and labelled as unlisted with their ID. Apply should keep them unless the user unticks them. The view should also be able to tell these rows apart. Rows for known sites, and their order, must stay as they are.

The editor builds its rows in the constructor by looping over `Sites`, and each row gets its tick from `net.authorized_sites.Contains(s.siteID)`. The question is therefore only ever asked in one direction: for each site in the list, does the channel authorize it. Nobody asks the opposite, whether the channel authorizes something that the list does not have. An ID of that kind produces no row at all.

That would only be a display gap if Apply did not rebuild the authorization list from the rows. It calls `Channel.authorized_sites.Clear()` and then adds back the `SiteID` of each row in `ChannelSites` whose `IsAuthorized` is set. An ID without a row is cleared and has no way to return. Opening the editor and pressing Apply without touching anything can thus hand back a channel with fewer authorized sites than it came in with, and nothing on screen says so.

Take a channel that authorizes 3, 7 and 42, and a site list that holds 3, 5 and 7. Under the present lines the rows are 3 ticked, 5 unticked and 7 ticked, and an untouched Apply leaves 3 and 7, so 42 is gone. With the new lines a fourth row follows, named "Unlisted site 42" and ticked, and the same Apply leaves 3, 7 and 42. If the user unticks that row, the result is 3 and 7 again, but this time by choice.

The two inputs come from different places. The editor view model creates this object with a net and a separate `liteSites` list, and nothing in the constructor requires one to cover the other. A site that has been removed from the configuration, or a list that was loaded only in part, would probably be enough to make them differ. I don't need to know which case is common, because the loss follows from the two loops alone.

The smallest cure would be to leave the rows alone and have Apply carry the unlisted IDs over quietly. I decide against it, because the user would then have entries on the channel that the editor neither shows nor lets them remove. Replacing the clear and refill with a removal of only the unticked listed IDs has the same drawback. Giving each such ID a row solves both halves: it is visible, and it passes through the tick logic that Apply already has.

So Apply needs no new logic, only a comment that says why the loop now covers unlisted sites too. The work sits in a helper, `AddUnlistedSites`, which the constructor calls after the loop over `Sites` is done. It collects the IDs that already have a row in a `HashSet<uint>`, then walks the net's authorized sites and picks those that the set does not hold yet. Running after the loop matters, since the known rows must exist before anything can be called unlisted. It also keeps the known rows first and in the order of the list.

Using the return value of `HashSet.Add` takes care of repeated IDs as well. Suppose the net authorizes 9, 4 and 9 and the site list is empty. At present there are no rows, and Apply leaves the authorization list empty. With the helper there are two rows, for 4 and for 9, both ticked, and Apply leaves 4 and 9. The duplicate collapses, which is in line with listed sites, where a repeated ID in the net only ever answers `Contains` with true and does not create a second row.

I sort the unlisted IDs before creating the rows. The order inside `authorized_sites` carries no meaning that I can see in the way Apply fills it, and Apply already writes the IDs in row order instead of preserving the one it found. Sorting gives the user a predictable tail to the list, however the net happens to store its entries. The listed rows are not sorted, because their order belongs to whoever supplies the list.

There is no name to display for an unlisted site, since names come from `s.siteName` on the list entries. A label made from the ID is the most honest thing to show, and it is also what someone would need in order to look the site up. I don't reuse the "No Site" text of the default constructor, because several unlisted rows would then be indistinguishable, and it would suggest that no site is authorized.

The label alone would force a view or a test to parse text in order to recognise these rows, so `SiteACL` gets an `IsListed` property. Its setter is private, as the value is a fact about where the row came from and not something to edit. The three-argument constructor remains and forwards with `true`, so any code that creates rows that way still compiles. The default constructor sets it to `false`, which fits a placeholder that stands for no site. Nothing in the view has to change for the rows to appear, assuming it binds to `ChannelSites` as the public collection suggests; greying them out through `IsListed` can follow.

No change notification is needed. The rows are added while the constructor is still running, before a view can probably have bound to the collection, and `ObservableCollection` would report the additions anyway. When every authorized ID is in the site list, the helper finds nothing to add, so the rows and the outcome of Apply are the same as today. The subscriber to `OnFinishEditNetACL` still receives a net and a flag; the only difference is that the net may hold IDs that used to vanish.

A test should build the model with the 3, 7 and 42 channel, check the four rows with their ticks and `IsListed` values, and run `ApplyACLCommand` with a subscriber that inspects the net it receives. A second case should untick 42 first and expect it to be absent. The repeated and unordered 9, 4, 9 input is worth its own check, and so is a channel whose sites are all listed, where no extra row may appear. That last one guards the ordinary use of the editor.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Edits which sites may see a channel. It works on a private copy, so the caller's Net changes
-    /// only through the OnFinishEditNetACL callback.
+    /// only through the OnFinishEditNetACL callback. Sites that the channel authorizes but the site
+    /// list does not contain are shown as well, so that Apply does not drop them unseen.
     /// </summary>
     class ChannelACLModel : ViewModelBase
     {
@@ -26,6 +27,10 @@
             mEditorChannel = Serializer.Deserialize<Net>(stream); } } 
 
         private List<RIOSLiteSite> Sites { get; set; }
+        /// <summary>
+        /// The rows of the editor: first the sites of the site list in their given order, then the
+        /// authorized sites missing from that list, ordered by ID.
+        /// </summary>
         public ObservableCollection<SiteACL> ChannelSites { get; set; }
         public int SelectedSiteIndex { get; set; }
 
@@ -45,11 +50,14 @@
 
             foreach (var s in Sites)
             {
-                // The initial ticks come from the caller's net. Since it holds the same values as
-                // the copy, this gives the same result.
-                SiteACL newSite = new SiteACL(s.siteID, s.siteName, net.authorized_sites.Contains(s.siteID));
+                // One row per site of the list. The initial ticks come from the caller's net. Since
+                // it holds the same values as the copy, this gives the same result.
+                SiteACL newSite = new SiteACL(s.siteID, s.siteName, net.authorized_sites.Contains(s.siteID), true);
                 ChannelSites.Add(newSite);
             }
+
+            // Needs the rows of the listed sites to tell which authorized sites are left over.
+            AddUnlistedSites(net);
 
             InitCommands();
         }
@@ -69,6 +77,8 @@
                 Channel.authorized_sites.Clear();
                 foreach (var s in ChannelSites)
                 {
+                    // Unlisted sites have a row too. It starts ticked, so they stay authorized
+                    // unless the user unticks them.
                     if (s.IsAuthorized)
                         Channel.authorized_sites.Add(s.SiteID);
                 }
@@ -85,6 +95,33 @@
                 OnFinishEditNetACL(Channel, false);
         }
 
+        /// <summary>
+        /// Adds a ticked row for every site the channel authorizes that has no row yet. There is no
+        /// name for such a site, so the row is labelled with its ID.
+        /// </summary>
+        private void AddUnlistedSites(Net net)
+        {
+            HashSet<uint> shownIDs = new HashSet<uint>();
+            foreach (var s in ChannelSites)
+                shownIDs.Add(s.SiteID);
+
+            // Add returns false for a known ID, so an ID that the net holds twice gets one row.
+            List<uint> unlistedIDs = new List<uint>();
+            foreach (uint id in net.authorized_sites)
+            {
+                if (shownIDs.Add(id))
+                    unlistedIDs.Add(id);
+            }
+
+            // The order in the net means nothing to the user, the ID is all there is to go by.
+            unlistedIDs.Sort();
+            foreach (uint id in unlistedIDs)
+            {
+                SiteACL newSite = new SiteACL(id, string.Format("Unlisted site {0}", id), true, false);
+                ChannelSites.Add(newSite);
+            }
+        }
+
         public ChannelAccessMode SelectedViewMode
         {
             // Values outside 0 to 2 cast to an enum value with no name.
@@ -107,16 +144,27 @@
                 SiteID = 0;
                 SiteName = "No Site";
                 IsAuthorized = false;
+                IsListed = false;
             }
             public SiteACL(uint id, string name, bool authorized)
+                : this(id, name, authorized, true)
+            {
+            }
+            public SiteACL(uint id, string name, bool authorized, bool listed)
             {
                 SiteID = id;
                 SiteName = name;
                 IsAuthorized = authorized;
+                IsListed = listed;
             }
             public uint SiteID { get; set; }
             public string SiteName { get; set; }
             public bool IsAuthorized { get; set; }
+            /// <summary>
+            /// False for a site that the channel authorizes but the site list does not contain.
+            /// The view can use it to set such rows apart.
+            /// </summary>
+            public bool IsListed { get; private set; }
         }
     }
 
